The test runner can only press a pad button or a key for a single frame. Anything the game reads as a held input, such as holding a direction to keep moving or holding a button past a threshold, cannot be scripted, and overlapping presses of the same input cut each other short. A button tapped on a run's last frame is also let go only in the next run's first frame. Tests need a way to hold a button or key for a given number of frames, and a step that holds and waits for the release. Whatever is still held when a run ends should be let go in that run.

Today every scripted press goes through one mechanism. Tap sets the virtual pad's button down and adds a closure to the static releases list. TapKey pushes an SDL key-down and adds the matching key-up. At the top of every frame callback in Run, all closures in releases are invoked and the list is cleared. So every press lasts exactly one frame, from the frame it is made until the start of the next one. Press wraps Tap in Once, which presses on one call and returns true on the next.

That is fine for menus driven by single presses, but it leaves no way to express a held input. A test that wants a button down for, say, three logic frames would have to tap it on each of those frames. Even then the release from the previous frame fires first, so the game sees the button go up and come back down within one frame's worth of callbacks. That is a different signal from a steady hold if the game tracks previous and current pad state. The same goes for keys: repeated TapKey calls push a key-up and a key-down every frame instead of one down and one up.

There is a second, smaller awkwardness in the same place. The releases list is static and shared across runs. If a script taps a button on the frame where it finishes, Run asks the game to exit. That release closure is never invoked in this run and stays in the list. The next Run then invokes it in its first frame, after a new Game1 exists and VirtualGamePad.Attach has been called. It is harmless today because it only sets a button up or pushes a key-up. With holds that can outlast a script, though, a hold from one test would reach into the next test's frames, which is clearly wrong.

What I want is for the pending release to carry a countdown rather than firing unconditionally at the next frame. Each pending entry holds the number of frame starts it still has to wait, the closure that lets the input go, and a string naming the input. At the start of each frame every entry is decremented. The ones that reach zero are released and dropped. A tap is then just a hold of one frame: added during frame f with a count of 1, it reaches 0 at the start of frame f+1 and is released there, exactly when the current code releases it. Tap and TapKey keep their signatures and their timing, so every existing use, including PressStartUntil tapping Start every other frame, behaves as it does now.

Naming the input matters for overlap. If a script holds pad 0's A for three frames at frame 10 and then taps A at frame 11, the present code would release A at the start of frame 12 no matter what. With a per-input key I can find the entry already pending for "pad0:A". Instead of pressing again and adding a second release, I keep one entry whose count is the larger of the two. In the example the count is 2 after the frame 11 decrement, a tap asks for 1, so it stays 2 and A is let go at the start of frame 13. Not pressing again also avoids a second SDL key-down for a key that is already down, which the game might take as a repeat. Buttons are keyed by pad and button, keys by their SDL code, so the two never collide.

I considered a simpler alternative that the code almost suggests: keep List<Action> and have a hold re-add its release closure every frame until its time is up. That needs a per-hold counter living in the closure anyway. It also cannot merge overlapping holds of the same input, and it spreads the frame bookkeeping between the callback and each hold. A small private class with the input name, the remaining frames and the release keeps the logic in one helper that both the pad and key paths share.

The public surface grows by three members. Hold(button, frames, pad) holds a pad button and HoldKey(sdlKeyCode, frames) holds a key; Tap and TapKey become calls to them with one frame. PressFor(button, frames, pad) is the step counterpart of Press. On its first call it starts the hold and returns false. Afterwards it counts its calls and returns true once it has been called frames more times, which is the frame whose start released the button. For frames equal to 1 this matches Press exactly: press on frame f, true on frame f+1 after the release. For 3 it presses at f, returns false at f+1 and f+2, and true at f+3, by which time the release has fired.

A hold of zero or fewer frames makes no sense. With the countdown it would be released at the very next frame start, the same as a tap, which would hide a mistake in a test. I throw ArgumentOutOfRangeException from the shared helper before pressing anything, so nothing is left pressed. Run's callback already catches exceptions from the script and rethrows them wrapped after the game exits, so a bad argument surfaces as a failed script rather than a hang.

At the end of a run I release whatever is still pending right after game.Run() returns, while still inside the using block. The Game1 and SDL are then still alive, so pushing a key-up or setting a button up is as valid as it was during the last frame. This changes only when a leftover release happens. Before, it came in the next run's first frame; now it comes at the end of the run that made the press. The input still ends up let go. The next run's first frame then has nothing pending, so no test can be disturbed by the previous one's inputs. If the game throws out of Run, the release at the end is skipped. That failure is already fatal to the test, and the leftovers would be released at the next run's frame starts as before.

The decrement loop walks a copy of the list, since entries are removed while iterating. That also means a release closure could safely add a new hold, though none does. Order of releases within a frame follows the order the holds were made, as the current ForEach does.

Besides the two call sites in Run and the Tap and TapKey bodies, the releases field declaration changes type. It is private, so nothing outside the runner depends on it. The class summary gains a sentence about held inputs and their release at the end of a run, since that is now part of how runs behave.

A test should pin down the timing, not just that holding compiles. Holding a button for three frames and checking the game's view of the pad on the intermediate frames would show it stays down. PressFor with one frame should behave exactly like Press, so existing tests that navigate menus keep passing. A tap made during a longer hold of the same button should not shorten it. A script that holds a button past its own end should leave the next run starting with the button up.

Nothing here touches the X helpers. XButton and XKey press and release immediately at the X server, and holding there stays the caller's business. The save folder handling, the frame cap and the dispose-context workaround stay as they are.

@@ -20,6 +20,8 @@
     /// Runs the real Game1 with game.Run() and a scripted component that is called once per game
     /// logic frame; the script returns true when it is done, and a frame cap fails a stuck test.
     /// Each run gets a fresh save folder (XDG_DATA_HOME) unless the caller keeps one.
+    /// Pad buttons and keys can be held for several frames; whatever is still held when a run
+    /// ends is let go before that run's game is disposed.
     /// </summary>
     public static class GameRunner
     {
@@ -30,7 +32,47 @@
             return folder;
         }
 
-        static readonly List<Action> releases = new List<Action>();
+        static readonly List<PendingRelease> releases = new List<PendingRelease>();
+
+        class PendingRelease
+        {
+            public string Input;
+            public int FramesLeft;
+            public Action Release;
+        }
+
+        /// <summary>Presses an input and lets it go after the frames; an input already held keeps the later release.</summary>
+        static void HoldInput(string input, int frames, Action press, Action release)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames), "A hold lasts at least one frame");
+            PendingRelease pending = releases.Find(p => p.Input == input);
+            if (pending != null)
+            {
+                pending.FramesLeft = Math.Max(pending.FramesLeft, frames);
+                return;
+            }
+            press();
+            releases.Add(new PendingRelease { Input = input, FramesLeft = frames, Release = release });
+        }
+
+        /// <summary>Counts a frame off every held input and lets go of those whose time is up.</summary>
+        static void ReleaseDue()
+        {
+            foreach (PendingRelease pending in releases.ToList())
+            {
+                if (--pending.FramesLeft > 0)
+                    continue;
+                pending.Release();
+                releases.Remove(pending);
+            }
+        }
+
+        static void ReleaseAll()
+        {
+            releases.ForEach(pending => pending.Release());
+            releases.Clear();
+        }
 
         public static void Run(Func<Game1, int, bool> script, int maxFrames, string saveFolder = null, int pads = 1)
         {
@@ -42,8 +84,7 @@
                 VirtualGamePad.Attach(pads);
                 game.Components.Add(new ScriptComponent(game, frame =>
                 {
-                    releases.ForEach(release => release());
-                    releases.Clear();
+                    ReleaseDue();
                     try
                     {
                         done = script(game, frame);
@@ -56,6 +97,7 @@
                         game.Exit();
                 }));
                 game.Run();
+                ReleaseAll();
             }
             // MonoGame deletes a disposed game's GL context during the next game's frames, after
             // SDL has been restarted, which crashes; the context went with the old window anyway.
@@ -107,8 +149,15 @@
         /// <summary>Presses a pad's button for one frame.</summary>
         public static void Tap(Buttons button, int pad = 0)
         {
-            VirtualGamePad.SetButton(pad, button, true);
-            releases.Add(() => VirtualGamePad.SetButton(pad, button, false));
+            Hold(button, 1, pad);
+        }
+
+        /// <summary>Holds a pad's button down for the frames; holding a held button again keeps the later release.</summary>
+        public static void Hold(Buttons button, int frames, int pad = 0)
+        {
+            HoldInput("pad" + pad + ":" + button, frames,
+                () => VirtualGamePad.SetButton(pad, button, true),
+                () => VirtualGamePad.SetButton(pad, button, false));
         }
 
         /// <summary>A step that presses a pad's button for one frame, then waits a frame.</summary>
@@ -117,11 +166,34 @@
             return Once(() => Tap(button, pad));
         }
 
+        /// <summary>A step that holds a pad's button down for the frames, then waits until it is let go.</summary>
+        public static Func<Game1, bool> PressFor(Buttons button, int frames, int pad = 0)
+        {
+            int waited = -1;
+            return game =>
+            {
+                if (waited < 0)
+                {
+                    Hold(button, frames, pad);
+                    waited = 0;
+                    return false;
+                }
+                return ++waited >= frames;
+            };
+        }
+
         /// <summary>Presses a key (an SDL key code) for one frame.</summary>
         public static void TapKey(int sdlKeyCode)
         {
-            VirtualGamePad.PushKey(sdlKeyCode, true);
-            releases.Add(() => VirtualGamePad.PushKey(sdlKeyCode, false));
+            HoldKey(sdlKeyCode, 1);
+        }
+
+        /// <summary>Holds a key (an SDL key code) down for the frames; holding a held key again keeps the later release.</summary>
+        public static void HoldKey(int sdlKeyCode, int frames)
+        {
+            HoldInput("key:" + sdlKeyCode, frames,
+                () => VirtualGamePad.PushKey(sdlKeyCode, true),
+                () => VirtualGamePad.PushKey(sdlKeyCode, false));
         }
 
         [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(string name);
